After an additional batch details document is updated, only its returns data is refreshed. Quality control, complaints and inventory keep whatever the form showed before. After a load all four are read, but the first one that fails stops those behind it, and the message does not say which failed.

Refresh all four after an update as well as after a load. A failure in one must not stop the others. Every failure should be named by section in a single message, reported the same way after an update as after a load instead of escaping the handler.

The two handlers that fill the related data have drifted apart. OnFormDataLoadAfter calls LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData in that order. OnFormDataUpdateAfter calls only LoadReturnsData. All of these calls take the same two keys, U_ItemCode and U_DistNumber, so nothing in the calls themselves explains why an update should refresh one section and ignore three.

The effect after an update is a form of mixed age. LoadToForm writes the document back and the returns are read again, while quality control, complaints and inventory are not touched by any loader in this handler. A user who wants those three to be current probably has to navigate away from the record and back, so that the load handler runs.

The load handler has a different weakness. Its four calls sit one after another in a single try block, so the first exception jumps straight to the catch. The sections are independent of each other as far as these calls show, because each receives only the form or its DataTables plus the two keys. A problem in one is therefore no reason to leave the later ones unread.

The message is weak too. The catch passes ex.Message to SetBubbleEvent and nothing else. Suppose LoadComplaintsData throws with the text "Invalid column". Today the quality control report is loaded, returns and inventory are skipped, and the user gets just "Invalid column". With the new code all four loaders are attempted, and the message becomes "Complaints: Invalid column".

With two failures the difference is larger. If complaints throws "Invalid column" and inventory throws "Timeout", the present code reports only the first text, because it never reaches inventory. The new code reports "Complaints: Invalid column; Inventory: Timeout". Both texts go into one SetBubbleEvent call, since I do not know that a second call would keep the message of the first.

I want one private method, LoadRelatedData, that both handlers call. Copying the three missing calls into the update handler would close today's gap, but it would leave two lists to maintain, and two separate lists are how the handlers can differ in the first place. With one list, a fifth section added later reaches both events.

The isolation of each section goes into a small second method, LoadRelatedSection, which takes the section name, the list of failures and a delegate. The alternative is four nearly identical try blocks inside LoadRelatedData, which would be longer and easy to get wrong. The delegate for quality control also contains the access to form.DataSources.DataTables, so a failure while fetching that collection is attributed to the right section too.

The delegates capture the form, so I have to watch the ref parameter of the handlers: C# does not allow a lambda to capture businessObjectInfo. LoadRelatedData therefore takes the form UID and the two keys as ordinary parameters. It looks the form up through GetApplication().Forms.Item, exactly as OnFormDataUpdateAfter already does. That also gives the method a form declared as Form, without my having to assume the declared type of CurrentForm.

In the update handler the related data is currently read after the form is unfrozen. With four sections that could mean visible redrawing for each one, so I move the call inside the frozen block, after the Load data source is set. This looks safe for LoadReturnsData, because the load handler already calls it before its own finally block unfreezes the form. The locals ItemCode and DistNumber then lose their purpose, since they only carried values past that finally block, and the call can read the properties of udo directly.

Moving the call keeps the important ordering. The keys are still read after AfterUpdate and LoadToForm, so they reflect the document as it stands then. If either of those steps throws, the related data is not read, which is also the case now, and the exception still leaves the handler. The call does not depend on ActionSuccess, just as the returns call does not today, so an unsuccessful update refreshes the sections as well.

One change is noticeable to whatever runs the handler. An exception from LoadReturnsData after an update is rethrown today; from now on it becomes SetBubbleEvent(false, ...) with the section name in front. That is the form the load handler already uses for the same loader. I prefer it because the save has already been attempted by the time this handler runs, and an unreadable side section should not look like a crash. When every section succeeds, SetBubbleEvent is not called at all, so the flag stays as it was on the successful path of both handlers.

The catch in the load handler stays, with a narrower role. It still deals with failures outside the individual sections, for example in LoadToFormAfterLoad, and passes on the plain exception text for those. Its comment currently says that the loaders after the failing one are skipped, which stops being true, so it has to be rewritten. The comment at the top of the file also needs to say which events refresh which data and how failures are reported.

The four section names become constants beside the constructor, so the user-visible wording is in one place. I join failures with a semicolon and a space rather than a line break, because the text probably ends up in a single-line status area. The list of failures needs System.Collections.Generic. I write the delegate type as System.Action in full, because the file imports the SAPbouiCOM namespace next to System and I want no doubt about which type is meant.

Tests should pin down four things. After an update, all four loaders run with the keys the document holds after LoadToForm. When the second loader throws, the third and fourth still run, and the message begins with "Complaints: ". Two failures produce one message, in section order, from a single SetBubbleEvent call. A clean run makes no such call. Because the loaders are static, this probably has to be checked against a running client or with a thin substitute for the loaders. It is also worth confirming there that the form is unfrozen after a section fails during an update.

@@ -4,8 +4,10 @@
  * it validate or refresh that form. Before add, update and delete, the document's verdict goes to
  * SetBubbleEvent, so a false result with its error text blocks the action. OnFormDataUpdateBefore
  * stores its document in the shared udo field and OnFormDataUpdateAfter works on that same object,
- * so for one update they must run in that order. After load and update, related data for the
- * document's U_ItemCode and U_DistNumber is loaded into the form.
+ * so for one update they must run in that order. After load and update, LoadRelatedData fills the
+ * quality control, complaints, returns and inventory sections for the document's U_ItemCode and
+ * U_DistNumber. Each section is loaded on its own, so one that fails does not stop the others; all
+ * failures go to SetBubbleEvent in one message that names the sections.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,12 +16,23 @@
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
     [EnableEvent("DORBEFEN_AdtBtch")]
     public partial class AdditionalBatchDetailsDataEventHanlder : ApplicationDataEvent
     {
+        // Names of the related data sections, as they appear in front of the error text when a
+        // section cannot be loaded.
+        private const string QualityControlSection = "Quality control";
+        private const string ComplaintsSection = "Complaints";
+        private const string ReturnsSection = "Returns";
+        private const string InventorySection = "Inventory";
+
+        // Stands between the failures when more than one section cannot be loaded.
+        private const string SectionFailureSeparator = "; ";
+
         public AdditionalBatchDetailsDataEventHanlder()
         {
         }
@@ -116,10 +129,6 @@
                 // Unlike the other handlers, the form is looked up by FormUID through the
                 // application's form collection.
                 Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-                // These are declared outside the inner try so the values read there survive the
-                // finally block and reach LoadReturnsData below.
-                string ItemCode = null;
-                string DistNumber = null;
                 try
                 {
                     form.Freeze(true);
@@ -127,11 +136,6 @@
                     (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
                     (udo as UIUDOBean).LoadToForm(form);
-
-                    // They are read after LoadToForm, so they reflect the document as it stands
-                    // after AfterUpdate.
-                    ItemCode = udo.U_ItemCode;
-                    DistNumber = udo.U_DistNumber;
 
                     try
                     {
@@ -145,15 +149,17 @@
                         form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                         form.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-                // This runs after the form is unfrozen, and only when the inner block finished,
-                // because exceptions there are not caught before the outer rethrow.
-                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, ItemCode, DistNumber);
+
+                    // The keys are read after LoadToForm, so they reflect the document as it
+                    // stands after AfterUpdate. The form is still frozen here, so the four
+                    // sections do not redraw one by one. An exception in an earlier step skips
+                    // this call and is rethrown below.
+                    LoadRelatedData(businessObjectInfo.FormUID, udo.U_ItemCode, udo.U_DistNumber);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch
             {
@@ -212,18 +218,15 @@
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
 
-                    // LoadQualityControlReport receives the form's DataTables collection, while
-                    // the other three loaders take the whole form; all four use the values just
-                    // read from it.
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+                    // The sections are loaded for the values just read from the form. A section
+                    // that fails is reported by LoadRelatedData and does not reach the catch.
+                    LoadRelatedData(businessObjectInfo.FormUID, udo.U_ItemCode, udo.U_DistNumber);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in any loader sets the bubble flag to false with its message, and
-                    // the loaders after the failing one are skipped.
+                    // Failures outside the single sections end here, such as one while reading
+                    // the document from the form; they set the bubble flag to false with the
+                    // plain exception text.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -234,6 +237,57 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        // Loads all related data sections of the given item and batch into the form. Both the load
+        // and the update handler use this method, so they always refresh the same sections.
+        private void LoadRelatedData(string formUID, string itemCode, string distNumber)
+        {
+            Form form = GetApplication().Forms.Item(formUID);
+            List<string> failures = new List<string>();
+
+            // LoadQualityControlReport receives the form's DataTables collection, while the other
+            // three loaders take the whole form.
+            LoadRelatedSection(QualityControlSection, failures, () =>
+            {
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber);
+            });
+
+            LoadRelatedSection(ComplaintsSection, failures, () =>
+            {
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber);
+            });
+
+            LoadRelatedSection(ReturnsSection, failures, () =>
+            {
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
+            });
+
+            LoadRelatedSection(InventorySection, failures, () =>
+            {
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber);
+            });
+
+            // One call carries all failures; when every section was loaded, the bubble flag is
+            // left unchanged.
+            if (failures.Count > 0)
+            {
+                SetBubbleEvent(false, string.Join(SectionFailureSeparator, failures.ToArray()));
+            }
+        }
+
+        // Runs the loader of one section. An exception is noted under the section's name instead of
+        // being rethrown, so the caller can go on with the next section.
+        private void LoadRelatedSection(string section, List<string> failures, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(section + ": " + ex.Message);
             }
         }
 
